Alignment text from the XML is often misread. An unknown, empty or Automatic vertical value, and even "Middle", sends a cell to the top, although a style without that attribute stays in the middle. CenterAcrossSelection and the two distributed values end up left or top, where centered is nearest. Padded text matches nothing, and "Right" fails under Turkish regional settings.

All spreadsheet alignment keywords should give the nearest supported alignment, whatever the padding or machine culture. Text that says nothing usable should leave the style's current alignment alone, on both axes. Other recognised keywords must keep their results.

GetAlignmentH and GetAlignmentV take the raw text of an alignment attribute and turn it into an enum value. Both do it the same way: they start from a fixed value, call ToUpper on the text and switch over a handful of upper-case keywords. Whatever the switch does not know keeps the starting value, which is Left on the horizontal axis and Top on the vertical one.

The vertical starting value is the first thing that bothers me. The comment on the DataAlignment constructor says that Left and Middle stay in place when the XML has no Alignment element or omits an attribute. So a style that says nothing about vertical alignment sits in the middle, while a style that says something unintelligible is pushed to the top. Bad input should not be stronger than no input. On the horizontal axis the flaw is hidden only because the fallback happens to equal the default.

The clearest case is the word "Middle" itself. Under the present lines GetAlignmentV upper-cases it to "MIDDLE", finds no case for it, goes through the default branch and returns Top. That is the opposite of what the text says, and the enum even has a member with that very name. Under the new lines "MIDDLE" shares a case with "CENTER" and the result is Middle.

The second cause is that the keyword lists are short. The ss: XML spreadsheet format allows more horizontal values than Left, Center and Right: there are Automatic, Fill, Justify, CenterAcrossSelection, Distributed and JustifyDistributed. The vertical axis has Automatic, Justify and the two distributed values besides Top, Center and Bottom. Today all of the extra ones land in the default branch, so CenterAcrossSelection is drawn at the left, although its name says center.

The third cause is the comparison itself. ToUpper without an argument uses the culture of the current thread. Under a Turkish culture the lower-case i becomes a dotted capital, so "Right" turns into text that does not equal "RIGHT", and GetAlignmentH returns Left. The same file would then be right aligned on one machine and left aligned on another. ToUpperInvariant removes that dependence, and it matters more once keywords such as "DISTRIBUTED" and "MIDDLE" join the list, since they contain the same letter.

Padding is the remaining gap. For the input " Center " the present horizontal switch sees " CENTER " with its spaces, matches nothing and returns Left. With the new lines the text is trimmed first, becomes "CENTER" and gives Center. Both methods need the same trimming and the same casing rule, so I put the two steps into one small private method, NormalizeKeyword, and let both switches use it. Otherwise the two axes could drift apart again.

For text that carries no usable choice I return the alignment the style already holds, read from Alignment.AlignH or Alignment.AlignV. The simpler option is to replace the vertical fallback Top with Middle. That would repeat the default in a second place, and it would be wrong for a style whose alignment has been set before. Reading the current value expresses what I want: an attribute that is not understood changes nothing.

This works because both are instance methods, and the caller assigns their result straight back to the same style. XlsStyleList creates the style with new XlsStyle(id) and then sets style.Alignment.AlignV from style.GetAlignmentV, and likewise for the horizontal axis. The signatures stay as they are, so those calls compile unchanged. The methods now depend on the state of the style, which is new, and I say so in their summaries and next to the Alignment field.

I also consider throwing on an unknown keyword. That does not fit: the present methods are deliberately tolerant of unknown text, and one strange attribute would then probably stop a whole workbook from loading. A Try-style method would push the decision to the caller and require a change there. Keeping the current alignment gives the same protection without asking anything of the caller.

The changed fallback has a consequence that I must not miss. Some values get the right answer today only by falling through: "Top" on the vertical axis, "Justify" on both, and "Fill" on the horizontal one. Once the fallback is the current alignment, they need cases of their own, or "Top" would give Middle in a new style. So "TOP" and "JUSTIFY" join the case that returns Top, and "FILL" and "JUSTIFY" join the one that returns Left.

The distributed values need a judgement, because the enums have only three members per axis. Distributed text is spread evenly between two edges, so the center is the nearest position, and I map both distributed keywords to Center horizontally and Middle vertically. CenterAcrossSelection becomes Center within the cell, since the enum cannot express the selection. Automatic makes no choice at all, so I treat it like a missing attribute and name it in the switch, so that a reader does not take it for an oversight.

The odd vertical keywords stay. GetAlignmentV accepts "LEFT", "CENTER" and "RIGHT" and maps them to Top, Middle and Bottom, and I keep those results along with "BOTTOM". A null argument still throws, now from Trim rather than from ToUpper. An attribute value that comes from parsed XML is probably never null, so I see no reason to soften that here. An empty or blank string is different: it is a real attribute value, it trims to nothing, matches no case and leaves the alignment alone.

Several comments become false or incomplete and have to follow. The horizontal summary promises Left for unknown text, and the vertical one says that every other value yields Top. The constructor comment names only the missing element and the omitted attributes as reasons for the defaults to survive, and an unusable value is now a further one. The inline remark about ToUpper in the vertical method goes away, because the shared method explains the casing rule.

A test should pin down each keyword on both axes, including the vertical "Top" and "Justify", which now rely on explicit cases. It should check that "Middle" and " Center " give centered results, and that "Right" gives Right while the thread runs under tr-TR. For the fallback, a new style given "bogus", "Automatic" or an empty string should return Left and Middle. The same inputs on a style already set to Right and Bottom should return Right and Bottom, which tells the current value apart from a fixed default.

@@ -3,6 +3,7 @@
  * and two-axis alignment. A new style starts with a size-11 font, black on white, invisible solid
  * borders and left/middle alignment. XlsStyleList.SetStyle then overrides the parts that the XML
  * supplies. It calls GetAlignmentH and GetAlignmentV to turn attribute text into enum values.
+ * Text that says nothing usable about an axis leaves the alignment of that axis as it is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,10 @@
         /// without null checks.
         /// </summary>
         public LineBorders Borders = new LineBorders();
+        /// <summary>
+        /// Besides holding the result, this is what GetAlignmentH and GetAlignmentV return for text
+        /// they cannot use, so a bad attribute value does not move the content of a cell.
+        /// </summary>
         public DataAlignment Alignment = new DataAlignment();
 
         public XlsStyle(string styleId)
@@ -99,8 +104,9 @@
             public Vertical AlignV { get; set; }
 
             /// <summary>
-            /// Left and Middle stay in place when the XML has no Alignment element or omits one of
-            /// the two attributes.
+            /// Left and Middle stay in place when the XML has no Alignment element, omits one of
+            /// the two attributes or gives an attribute a value that is Automatic, empty or
+            /// unknown.
             /// </summary>
             public DataAlignment()
             {
@@ -110,20 +116,33 @@
         }  
 
         /// <summary>
-        /// Matching is case-insensitive through ToUpper, so "center" also gives Center. Any unknown
-        /// text falls back to Left. A null argument throws from ToUpper.
+        /// Turns the text of a horizontal alignment attribute into the nearest supported value:
+        /// Left for Left, Fill and Justify;
+        /// Center for Center, CenterAcrossSelection, Distributed and JustifyDistributed;
+        /// Right for Right.
+        /// Case and surrounding white space do not matter. Automatic, empty and unknown text gives
+        /// the alignment that this style already has. A null argument throws from Trim.
         /// </summary>
         public DataAlignment.Horizontal GetAlignmentH(string postion)
         {
-            DataAlignment.Horizontal alignH = DataAlignment.Horizontal.Left;
-
-            switch(postion.ToUpper())
-            {
+            // Stays as it is when the text matches none of the alignments below.
+            DataAlignment.Horizontal alignH = Alignment.AlignH;
+
+            switch (NormalizeKeyword(postion))
+            {
+                // Filled and justified text both start at the left edge of the cell.
                 case "LEFT":
+                case "FILL":
+                case "JUSTIFY":
                     alignH = DataAlignment.Horizontal.Left;
                     break;
 
+                // Distributed text is spread evenly between both edges, so the center is the
+                // nearest position. Centering across a selection is reduced to the cell itself.
                 case "CENTER":
+                case "CENTERACROSSSELECTION":
+                case "DISTRIBUTED":
+                case "JUSTIFYDISTRIBUTED":
                     alignH = DataAlignment.Horizontal.Center;
                     break;
 
@@ -131,6 +150,8 @@
                     alignH = DataAlignment.Horizontal.Right;
                     break;
 
+                // Automatic makes no choice, so it counts as if the attribute were missing.
+                case "AUTOMATIC":
                 default:
                     break;
             }
@@ -139,21 +160,34 @@
         }
 
         /// <summary>
-        /// Maps the Left/Center/Right keywords to Top/Middle/Bottom and "Bottom" to Bottom; any
-        /// other value, including "Top", yields Top.
+        /// Turns the text of a vertical alignment attribute into the nearest supported value:
+        /// Top for Top, Justify and Left;
+        /// Middle for Center, Middle, Distributed and JustifyDistributed;
+        /// Bottom for Bottom and Right.
+        /// Case and surrounding white space do not matter. Automatic, empty and unknown text gives
+        /// the alignment that this style already has. A null argument throws from Trim.
         /// </summary>
         public DataAlignment.Vertical GetAlignmentV(string postion)
         {
-            // Because matching goes through ToUpper, "bottom" and "Bottom" both give Bottom.
-            DataAlignment.Vertical alignV = DataAlignment.Vertical.Top;
-
-            switch (postion.ToUpper())
-            {
+            // Stays as it is when the text matches none of the alignments below.
+            DataAlignment.Vertical alignV = Alignment.AlignV;
+
+            switch (NormalizeKeyword(postion))
+            {
+                // Top needs its own case, because unmatched text no longer ends up there.
+                // Justified lines start at the top edge of the cell.
                 case "LEFT":
+                case "TOP":
+                case "JUSTIFY":
                     alignV = DataAlignment.Vertical.Top;
                     break;
 
+                // Distributed lines are spread evenly between both edges, so the middle is the
+                // nearest position.
                 case "CENTER":
+                case "MIDDLE":
+                case "DISTRIBUTED":
+                case "JUSTIFYDISTRIBUTED":
                     alignV = DataAlignment.Vertical.Middle;
                     break;
 
@@ -162,11 +196,23 @@
                     alignV = DataAlignment.Vertical.Bottom;
                     break;
 
+                // Automatic makes no choice, so it counts as if the attribute were missing.
+                case "AUTOMATIC":
                 default:
                     break;
             }
 
             return alignV;
+        }
+
+        /// <summary>
+        /// Brings attribute text into the form that the alignment keywords are compared in: no
+        /// surrounding white space, all upper case. The invariant culture matters here, because a
+        /// Turkish culture would turn the "i" of "Right" into a dotted capital that never matches.
+        /// </summary>
+        private static string NormalizeKeyword(string text)
+        {
+            return text.Trim().ToUpperInvariant();
         }
 
     }
